The job tests check their batches of editor calls with Assert.All over an array of return codes. When one call in a batch returns something other than ERR_NOERROR, the failure shows only a position in the array and the code, so the maintainer has to count down a list of up to thirty-one calls to find out which method broke. Job6 is the worst case. Each failure should name the call that returned the bad code. Every call must still run in order, and one failing call must still not hide the others.

Four of the job tests (Job2_Loading, Job3_PlaybackAndOutput, Job5_Editing and Job6_ExportAndConversion) share one shape. They build an array of enumErrorCodes by calling editor methods in order inside a new[] initialiser, then hand it to Assert.All with r => Assert.Equal(OK, r). The Job2 comment gives the reasoning: every call runs before anything is checked, so one failure neither stops the rest nor hides other failures. That part works. What the array loses is identity. By the time Assert.All looks at an element, it is a bare enum value with nothing tying it to the method that produced it.

The cost shows up when something fails. If the tenth entry of Job6, ConvertFileRaw(wav, pcm, false, 44100, 2), came back as, say, ERR_ALREADY_INITIALIZED, Assert.All would report item index 9 with that value. The reader then has to open the test and count ten lines into a thirty-one-line batch that mixes export, conversion, join, append, mix, FTP and extraction calls. If two calls fail, that counting happens twice. The header comment says one run "reports every failing call". Strictly, it reports every failing position.

The fix is to let each batch entry carry its own name while keeping the properties the tests rely on: calls run in the written order, all of them run, and the test fails once with everything that went wrong. I want each failure to read something like "ConvertFileRaw returned ERR_ALREADY_INITIALIZED". That means the checking code needs the call itself, not just its result.

One option the code suggests is to pair each result with a hand-written string, as a tuple or a small wrapper taking a name and a code. That doubles every line and opens a new way to be wrong: a copy-pasted line whose label says LoadSoundFast while the call is LoadSoundChannel would produce a confidently wrong report. The label would have to be kept in sync by hand forever.

Expression trees avoid that. If the helper takes params Expression<Func<enumErrorCodes>>[], each entry becomes () => editor.LoadSound(wav). The body of that expression is a MethodCallExpression, and its Method.Name is exactly the method called, so the name can never drift from the call. At each call site the only change is the "() => " prefix. The argument lists stay as they are, so the diff of each batch stays easy to read. If some future entry is not a plain method call, the helper falls back to the body's ToString(), which is ugly but still identifies the call.

The helper compiles and invokes each expression in array order, collects a "Name returned Code" string for every result that is not OK, and then asserts once with Assert.True(failures.Count == 0, ...), with the joined failures as the message. That keeps the all-calls-run behaviour and the single failure carrying every problem, now with names. Assert.True with a user message is part of xUnit and needs nothing new. List<string> needs System.Collections.Generic and the expression types need System.Linq.Expressions, so both usings go next to using System.

Some call sites need a closer look for deferred evaluation. In the array version, every argument was evaluated while the array was built. Under lambdas, the arguments are evaluated when the helper invokes each one, which is still strictly in list order and still before any checking. The interesting case is Job2's LoadSoundFromZip(NewFile("in.zip"), "", "in.wav", false). NewFile is a private instance method, so the expression captures the test instance and calls it at invocation time, just before LoadSoundFromZip. That matches the old order. Job6's output + ".l" and output + ".r", and Job2's data.Length, are closures over locals and evaluate to the same values. Casts like (enumLoadingModes)1 and literals like 1f and -1 are all allowed inside expression trees. If a call throws instead of returning a code, the batch stops at that point, as the array initialiser would have.

The helper never calls Assert.Equal per item, so xUnit's own index reporting goes away. That is intended, because the name replaces it. I also keep the failure message free of the test name, since xUnit already prints which test failed.

Two comments become false and need rewording. The file header says batches "go through Assert.All so one run reports every failing call". It should name the helper and say that every failing call is named. The Job2 comment describes the array being built first and Assert.All checking afterwards. It should describe the helper running every call in order before checking, with failures reported by call name. The Job6 comment ("only their results are asserted") stays true, and so do the trailing comments about getters read afterwards.

Nothing else in the tests moves. The single-call assertions such as Assert.Equal(OK, editor.LoadSound(...)) before the batches, the getter checks after them, the LastError checks, the WASAPI block and the three rule tests stay exactly as written. The set of calls in each batch is unchanged, and no check is dropped or loosened: every result is still required to equal ERR_NOERROR.

To make sure the helper really fails, I would temporarily make one entry in a batch return something else and confirm that the test fails with that method's name and code in the message. I would also flip two entries to confirm that both names appear, one per line. The passing path is easy to trust, because the stand-in already returns OK for every one of these calls. The new code only changes how a failure is reported.

@@ -3,11 +3,13 @@
  * sound information, editing, export and conversion), calling each method of a job once and
  * expecting ERR_NOERROR, then reading the getters, which come back zero, empty or false. Input
  * files are 44-byte zero files made by NewFile in the per-test folder m_dir. Batches of calls go
- * through Assert.All so one run reports every failing call. The last three tests pin editor rules:
+ * through AssertAllOk, so one run names every failing call. The last three tests pin editor rules:
  * a second init is refused until Dispose, CheckUnicodePathname treats ASCII, non-ASCII and
  * existing files differently, and colours pack into integers without alpha.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Drawing;
 using System.IO;
 using Xunit;
@@ -31,6 +33,27 @@
             string path = Path.Combine(m_dir, name);
             File.WriteAllBytes(path, new byte[44]);
             return path;
+        }
+
+        /// <summary>
+        /// Runs the calls in the order given, then fails once if any of them did not return
+        /// ERR_NOERROR, naming each such call with the code it returned, so a failing batch says
+        /// which method broke rather than only its position in the batch.
+        /// </summary>
+        private static void AssertAllOk(params Expression<Func<enumErrorCodes>>[] calls)
+        {
+            List<string> failures = new List<string>();
+            foreach (Expression<Func<enumErrorCodes>> call in calls)
+            {
+                enumErrorCodes result = call.Compile()();
+                if (result != OK)
+                {
+                    MethodCallExpression method = call.Body as MethodCallExpression;
+                    string name = method != null ? method.Method.Name : call.Body.ToString();
+                    failures.Add(name + " returned " + result);
+                }
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -65,27 +88,26 @@
             byte[] data = new byte[64];
             enumRAWEncodeModes pcm = enumRAWEncodeModes.RAW_ENCODE_PCM_S16;
 
-            // The array is built first, running every call in order, and Assert.All then checks
-            // each result, so one failing call neither stops the rest nor hides other failures.
-            Assert.All(new[]
-            {
-                editor.SetLoadingMode((enumLoadingModes)1),
-                editor.LoadSound(wav),
-                editor.LoadSoundFast(wav),
-                editor.LoadSoundFromMemory(data, data.Length),
-                editor.LoadSoundFromRawFile(wav, pcm, false, 44100, 2),
-                editor.LoadSoundFromRawMemory(data, data.Length, pcm, true, 44100, 2),
-                editor.LoadSoundFromZip(NewFile("in.zip"), "", "in.wav", false),
-                editor.LoadSoundEncrypted(wav, "key"),
-                editor.LoadSoundFromClipboard(),
-                editor.LoadSoundChannel(wav, 1),
-                editor.LoadSoundFromEditingSession(1),
-                editor.LoadSoundFromRecordingSession(1),
-                editor.RawAudioFromExternalSourceStart(pcm, false, 44100, 2),
-                editor.RawAudioFromExternalSourcePush(data, data.Length),
-                editor.RawAudioFromExternalSourceStop(true),
-                editor.LoadSoundCancel()
-            }, r => Assert.Equal(OK, r));
+            // AssertAllOk runs every call in order before checking any result, so one failing
+            // call neither stops the rest nor hides other failures, and each failure is reported
+            // under the name of the call that returned it.
+            AssertAllOk(
+                () => editor.SetLoadingMode((enumLoadingModes)1),
+                () => editor.LoadSound(wav),
+                () => editor.LoadSoundFast(wav),
+                () => editor.LoadSoundFromMemory(data, data.Length),
+                () => editor.LoadSoundFromRawFile(wav, pcm, false, 44100, 2),
+                () => editor.LoadSoundFromRawMemory(data, data.Length, pcm, true, 44100, 2),
+                () => editor.LoadSoundFromZip(NewFile("in.zip"), "", "in.wav", false),
+                () => editor.LoadSoundEncrypted(wav, "key"),
+                () => editor.LoadSoundFromClipboard(),
+                () => editor.LoadSoundChannel(wav, 1),
+                () => editor.LoadSoundFromEditingSession(1),
+                () => editor.LoadSoundFromRecordingSession(1),
+                () => editor.RawAudioFromExternalSourceStart(pcm, false, 44100, 2),
+                () => editor.RawAudioFromExternalSourcePush(data, data.Length),
+                () => editor.RawAudioFromExternalSourceStop(true),
+                () => editor.LoadSoundCancel());
 
             // Preset to 3; the 0 written back shows that SetLoadingMode(1) above is not echoed by
             // this engine.
@@ -99,18 +121,16 @@
         {
             AudioSoundEditorApiObj editor = TestEditor.New();
             Assert.Equal(OK, editor.LoadSound(NewFile("in.wav")));
-            Assert.All(new[]
-            {
-                editor.PlaySound(),
-                editor.PlaySoundRange(0, 1000),
-                editor.PauseSound(),
-                editor.ResumeSound(),
-                editor.SeekSound(500, (enumScaleUnits)0),
-                editor.StopSound(),
-                editor.OutputDeviceSet(1),
-                editor.OutputVolumeSet(50, enumVolumeScales.SCALE_LINEAR),
-                editor.CloseSound()
-            }, r => Assert.Equal(OK, r));
+            AssertAllOk(
+                () => editor.PlaySound(),
+                () => editor.PlaySoundRange(0, 1000),
+                () => editor.PauseSound(),
+                () => editor.ResumeSound(),
+                () => editor.SeekSound(500, (enumScaleUnits)0),
+                () => editor.StopSound(),
+                () => editor.OutputDeviceSet(1),
+                () => editor.OutputVolumeSet(50, enumVolumeScales.SCALE_LINEAR),
+                () => editor.CloseSound());
             // All read after CloseSound: the position, status and device getters give zero or
             // empty strings.
             Assert.Equal(0, editor.GetPlaybackPosition());
@@ -181,22 +201,20 @@
             // Undo is switched on before the edits, yet UndoIsAvailable still reads false at the
             // end.
             editor.UndoEnable(true);
-            Assert.All(new[]
-            {
-                editor.CopyRangeToClipboard(0, 1000),
-                editor.DeleteRange(0, 500),
-                editor.InsertSilence(0, 500),
-                editor.ReduceToRange(0, 1500),
-                editor.TrimSilence(-40),
-                editor.TrimSilenceEnhanced(-40, -50),
-                editor.RemoveSilence(0, -1, -40, 300),
-                editor.SetInsertPos(100),
-                editor.SetOverwritePos(0, 100),
-                editor.SetMixingPos(0, 100),
-                editor.SetMixingParams(true, false, 1f, 0.5f, enumVolumeScales.SCALE_LINEAR),
-                editor.UndoApply(),
-                editor.EditSoundCancel()
-            }, r => Assert.Equal(OK, r));
+            AssertAllOk(
+                () => editor.CopyRangeToClipboard(0, 1000),
+                () => editor.DeleteRange(0, 500),
+                () => editor.InsertSilence(0, 500),
+                () => editor.ReduceToRange(0, 1500),
+                () => editor.TrimSilence(-40),
+                () => editor.TrimSilenceEnhanced(-40, -50),
+                () => editor.RemoveSilence(0, -1, -40, 300),
+                () => editor.SetInsertPos(100),
+                () => editor.SetOverwritePos(0, 100),
+                () => editor.SetMixingPos(0, 100),
+                () => editor.SetMixingParams(true, false, 1f, 0.5f, enumVolumeScales.SCALE_LINEAR),
+                () => editor.UndoApply(),
+                () => editor.EditSoundCancel());
             // The clipboard copy above reported OK, but no sound is found in the clipboard.
             Assert.False(editor.IsSoundAvailableInClipboard());
             Assert.False(editor.UndoIsAvailable());
@@ -213,40 +231,38 @@
 
             // Export, conversion, join, append, mix, upload and extraction calls, each group with
             // its cancel, all expect OK; only their results are asserted.
-            Assert.All(new[]
-            {
-                editor.ExportToFile(44100, 2, 0, 0, -1, output),
-                editor.ExportToFileWithTags(44100, 2, 0, 0, -1, output),
-                editor.ExportAndSplitStereoChannelsToFile(0, -1, output + ".l", output + ".r"),
-                editor.ExportChannelsToFile(0, false, 0, -1, output),
-                editor.ExportSoundCancel(),
-                editor.ConvertFileDestOptionsSet("c_", "", m_dir, true),
-                editor.ConvertFileDestResamplingSet(22050, 1, 16),
-                editor.ConvertFileDestEffectsSet(true, 90f, true),
-                editor.ConvertFile(wav),
-                editor.ConvertFileRaw(wav, pcm, false, 44100, 2),
-                editor.ConvertFileRange(wav, 0, 1000),
-                editor.ConvertFileRawRange(wav, 0, 1000, pcm, false, 44100, 2),
-                editor.ConvertFileCancel(),
-                editor.ConvertAutomationAddFile(wav),
-                editor.ConvertAutomationAddFolder(m_dir, false),
-                editor.ConvertAutomationExecute(),
-                editor.ConvertAutomationReset(),
-                editor.JoinFilesFromDisk(44100, wav, 0, wav, 500, output),
-                editor.CancelJoinFilesFromDisk(),
-                editor.AppendAutomationItemAddFromFile(wav, 0, -1, 1f),
-                editor.AppendAutomationItemAddFromFileRaw(wav, pcm, false, 44100, 2, 0, -1, 1f),
-                editor.AppendAutomationExecute(),
-                editor.AppendAutomationCancel(),
-                editor.MixAutomationItemAddFromFile(wav, 0, -1, 0.5f, 1000),
-                editor.MixAutomationExecute(),
-                editor.MixAutomationCancel(),
-                editor.UploadFileToFTP(wav, "127.0.0.1", "user", "pass", 21, true, "/", "in.wav"),
-                editor.UploadSessionToFTP("127.0.0.1", "user", "pass", 21, true, "/", "s.wav"),
-                editor.CancelUploadToFTP(),
-                editor.ExtractAudioFromVideoFile(44100, 2, output, wav),
-                editor.ExtractAudioAbort()
-            }, r => Assert.Equal(OK, r));
+            AssertAllOk(
+                () => editor.ExportToFile(44100, 2, 0, 0, -1, output),
+                () => editor.ExportToFileWithTags(44100, 2, 0, 0, -1, output),
+                () => editor.ExportAndSplitStereoChannelsToFile(0, -1, output + ".l", output + ".r"),
+                () => editor.ExportChannelsToFile(0, false, 0, -1, output),
+                () => editor.ExportSoundCancel(),
+                () => editor.ConvertFileDestOptionsSet("c_", "", m_dir, true),
+                () => editor.ConvertFileDestResamplingSet(22050, 1, 16),
+                () => editor.ConvertFileDestEffectsSet(true, 90f, true),
+                () => editor.ConvertFile(wav),
+                () => editor.ConvertFileRaw(wav, pcm, false, 44100, 2),
+                () => editor.ConvertFileRange(wav, 0, 1000),
+                () => editor.ConvertFileRawRange(wav, 0, 1000, pcm, false, 44100, 2),
+                () => editor.ConvertFileCancel(),
+                () => editor.ConvertAutomationAddFile(wav),
+                () => editor.ConvertAutomationAddFolder(m_dir, false),
+                () => editor.ConvertAutomationExecute(),
+                () => editor.ConvertAutomationReset(),
+                () => editor.JoinFilesFromDisk(44100, wav, 0, wav, 500, output),
+                () => editor.CancelJoinFilesFromDisk(),
+                () => editor.AppendAutomationItemAddFromFile(wav, 0, -1, 1f),
+                () => editor.AppendAutomationItemAddFromFileRaw(wav, pcm, false, 44100, 2, 0, -1, 1f),
+                () => editor.AppendAutomationExecute(),
+                () => editor.AppendAutomationCancel(),
+                () => editor.MixAutomationItemAddFromFile(wav, 0, -1, 0.5f, 1000),
+                () => editor.MixAutomationExecute(),
+                () => editor.MixAutomationCancel(),
+                () => editor.UploadFileToFTP(wav, "127.0.0.1", "user", "pass", 21, true, "/", "in.wav"),
+                () => editor.UploadSessionToFTP("127.0.0.1", "user", "pass", 21, true, "/", "s.wav"),
+                () => editor.CancelUploadToFTP(),
+                () => editor.ExtractAudioFromVideoFile(44100, 2, output, wav),
+                () => editor.ExtractAudioAbort());
             // Read after ConvertAutomationReset: no files are counted and index 0 has no path.
             Assert.Equal(0, editor.ConvertAutomationGetFilesCount());
             Assert.Equal("", editor.ConvertAutomationGetFilePathname(0));
